A skill gadget slot position works out whether it is open only when it is built from the server message. If the role then levels up past a slot's limit, the position stays closed on the client until the whole model is rebuilt, and its red point stays off too. We need a way to bring the open state of the existing positions up to date after a level change, for all skills at once, and to learn which positions have just opened so the UI can announce them. Nothing should change for code that does not ask for this.

The constructor comment in CSkillArmSlotPositionInfo states the limitation outright: m_bOpen is computed only there, so a later role level-up does not change it until the object is rebuilt. The header comment says the same, namely that each position computes its open state once from the role's level. The value is therefore a snapshot of a moment, while the role level it depends on keeps moving during play.

The stale value spreads further than the lock display. SetRedPoint computes m_nRedKey as m_bOpen && (m_bChange || m_bLevelUp), so a position that wrongly counts as closed can never show a red point, whatever the other two flags say. The arm slot panel calls SetRedPoint and then reads RedKey, so it would faithfully show the wrong answer.

Take a position whose limit is role level 40, built while the role is at level 39. CheckOpenState gives false, so m_bOpen is false. The role reaches 40, and m_bOpen is still false under the present lines. If m_bChange is true at that point, SetRedPoint evaluates false && (true || false) and RedKey stays false. After a call to the new RefreshOpenState, CheckOpenState gives true, m_bOpen becomes true, SetRedPoint evaluates true && (true || false), and RedKey is true. The call itself returns true, because the position went from closed to open.

The obvious alternative is to turn m_bOpen into a property that calls CheckOpenState on every read. I rule that out because m_bOpen is a public field that other code assigns: the skill model builds positions with the parameterless constructor and then sets m_bOpen from CheckOpenState itself. A computed property would also lose the moment of transition, and that moment is exactly what a "new slot opened" prompt needs. An explicit refresh keeps the field as it is and lets me compare the old value with the new one.

Another alternative is to run SetUp again with the last message. That replaces the slot objects, so any panel holding a reference to a position would keep the old one, and the m_bChange and m_bLevelUp values on the old objects would be lost. It also needs a message that may no longer be at hand. Updating the positions in place avoids all of this.

I put the work at the three levels where the data lives. The position method does the comparison and returns a bool. The CArmSlotInfo method walks ltSlotPositionInfo and collects the positions that returned true. The CArmInfo method walks ltArmSlotInfo and joins those lists, so whoever handles the level change makes one call. All three share the name RefreshOpenState, and each is usable alone, which matters for positions that are built outside CArmInfo.

Returning the positions themselves is more useful than returning a count. A caller that wants to highlight a slot needs slotPositionId, and one that only wants to know whether anything happened can test Count. The comment in SetUp says slots keep message order, and the new loops run from index 0 upwards, so the result follows that same order. When nothing opens, the result is an empty list and never null, which lets callers iterate over it directly.

The position method assigns whatever CheckOpenState returns, in both directions. I do not expect a role level to go down in normal play, but if it did, holding on to an outdated true would be the same kind of error as the one being fixed. A position that closes is not a newly opened one, so the method returns false for it, while m_bOpen and the red point still follow. Calling the method twice at the same level returns false the second time, because the previous value already equals the new one, so a prompt cannot fire twice.

SetRedPoint is called only when m_bOpen actually changes. m_bOpen is one of its inputs, so without that call RedKey would disagree with m_bOpen until some panel happened to recompute it. When m_bOpen stays the same I leave m_nRedKey alone, since the existing comment makes whoever assigns m_bChange or m_bLevelUp responsible for calling SetRedPoint afterwards. The refresh does not take over that duty, and it does not recompute those two flags either. Whoever sets them probably has to evaluate a newly opened position again, and the comment in the new method says so.

The method touches neither itemConfigId nor armItemInfo. That keeps it safe for positions made with the parameterless constructor, where armItemInfo may never have been set, and it means a refresh creates no new item objects. The cost is one CheckOpenState call per position, which is fine for something that runs when the role level changes and not on every frame.

Three comments become false or incomplete once a refresh exists, so they have to change too: the header sentence about computing the state once, the constructor comment saying that only a rebuild changes m_bOpen, and the short summary on the m_bOpen field, which should point readers to the refresh. The level-up handler still has to call the CArmInfo method. That call belongs in whichever code receives the level change, and until it is made everything behaves as it does today.

A test should build a CArmInfo with two positions, one with a limit of 40 and one with a limit of 60, at role level 39. After raising the level to 40, RefreshOpenState should return only the first position, with its m_bOpen true and the other still false. A second call should return an empty list. A further case should set m_bChange on the first position before the refresh and check that RedKey turns true without a separate SetRedPoint call.

@@ -2,8 +2,10 @@
  * Builds the client model of the skill gadget system from an SSkillArmSlotInfoMsg1802.
  * CArmInfo.SetUp resets its lists, copies the light-up counters and bag ids, wraps each star tray
  * and each skill slot, sorts the trays by id and rebuilds the bag item list from the ids. Each
- * CArmSlotInfo wraps per-position entries. Each position computes its open state once from the
- * role's level and creates a CArmItemInfo for its equipped id. Config rows are looked up by id on
+ * CArmSlotInfo wraps per-position entries. Each position computes its open state from the role's
+ * level when it is built and creates a CArmItemInfo for its equipped id. After a role level change,
+ * CArmInfo.RefreshOpenState brings the open states up to date without a new message and returns the
+ * positions that have just opened. Config rows are looked up by id on
  * first access and cached once found, so the ids must be set before these properties are read.
  */
 using System.Collections.Generic;
@@ -135,6 +137,22 @@
         }
 
         /// <summary>
+        /// 角色等级变化后，刷新所有位置槽的开启状态
+        /// </summary>
+        /// <returns>本次新开启的位置槽，没有则为空列表</returns>
+        public List<CSkillArmSlotPositionInfo> RefreshOpenState()
+        {
+            // Works on the existing position objects, so references held by panels stay valid. The
+            // result follows the order of ltArmSlotInfo and of the positions inside each slot.
+            List<CSkillArmSlotPositionInfo> ltNewOpen = new List<CSkillArmSlotPositionInfo>();
+            for (int i = 0; i < this.ltArmSlotInfo.Count; i++)
+            {
+                ltNewOpen.AddRange(this.ltArmSlotInfo[i].RefreshOpenState());
+            }
+            return ltNewOpen;
+        }
+
+        /// <summary>
         /// 根据天星ID排序
         /// </summary>
         public void SortByStartId()
@@ -285,6 +303,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 角色等级变化后，刷新该技能下位置槽的开启状态
+        /// </summary>
+        /// <returns>本次新开启的位置槽，没有则为空列表</returns>
+        public List<CSkillArmSlotPositionInfo> RefreshOpenState()
+        {
+            List<CSkillArmSlotPositionInfo> ltNewOpen = new List<CSkillArmSlotPositionInfo>();
+            for (int i = 0; i < this.ltSlotPositionInfo.Count; i++)
+            {
+                // Every position is refreshed; only those going from closed to open are collected.
+                if (this.ltSlotPositionInfo[i].RefreshOpenState())
+                {
+                    ltNewOpen.Add(this.ltSlotPositionInfo[i]);
+                }
+            }
+            return ltNewOpen;
+        }
     }
 
     /// <summary>
@@ -331,7 +367,7 @@
         bool m_nRedKey = false;
 
         /// <summary>
-        /// 是否开
+        /// 是否开（角色等级变化后，需调用RefreshOpenState刷新）
         /// </summary>
         public bool m_bOpen = false;
 
@@ -356,8 +392,8 @@
         public CSkillArmSlotPositionInfo(SkillSlotPositionInfo msg)
         {
             // Order matters: slotPositionId must be set before CheckOpenState, which reaches
-            // ArmGadSlot through it. m_bOpen is computed only here, so a later role level-up does
-            // not change it until the object is rebuilt.
+            // ArmGadSlot through it. m_bOpen reflects the role level at this moment; a later role
+            // level-up changes it only when RefreshOpenState is called or the object is rebuilt.
             this.slotPositionId = msg.slotPositionId;
             this.itemConfigId = msg.itemConfigId;
             
@@ -376,6 +412,22 @@
             // Those flags are assigned from outside, so SetRedPoint must be called after changing
             // them for RedKey to reflect the change.
             m_nRedKey = m_bOpen && (m_bChange || m_bLevelUp);
+        }
+
+        /// <summary>
+        /// 角色等级变化后，刷新开启状态
+        /// </summary>
+        /// <returns>本次调用是否由未开启变为开启</returns>
+        public bool RefreshOpenState()
+        {
+            bool bWasOpen = m_bOpen;
+            m_bOpen = CheckOpenState();
+            // RedKey depends on m_bOpen, so it is recomputed when m_bOpen changes. m_bChange and
+            // m_bLevelUp keep their values; whoever assigns them has to evaluate a newly opened
+            // position again.
+            if (m_bOpen != bWasOpen)
+                SetRedPoint();
+            return m_bOpen && !bWasOpen;
         }
 
         /// <summary>
